The existence check asks only with HEAD, and some servers and storage front ends do not support that method even for files they serve. When such a server answers 405, the check fails at once. When it answers 501, every attempt is spent on the same refused question. In both cases a scenario that can be downloaded is reported as a failed check. When HEAD is refused with either status, the check should find out with an ordinary GET, without reading the file's content. Servers that support HEAD must see the same requests as today.

TryProbe builds one HEAD request and draws its whole verdict from that answer. A 404 becomes false, a 2xx becomes true, any other status below 500 throws, and a 5xx returns null so that Exists retries. That is sound as long as the status describes the address. Two statuses do not: 405 says the method is not allowed on the resource, and 501 says the server does not implement the method at all. Neither tells us whether a GET would succeed, and a GET is what a later download uses.

The two statuses go wrong in different ways under the present lines. With 405, the failure text is filled from the response, the comparison with 500 is true, and a DownloaderException leaves on the first attempt. With 501, the method returns null, so Exists asks again with the same HEAD, and a server without HEAD support will most likely refuse it every time. The first case gives up too early, and the second spends retries on a question that cannot be answered.

The natural remedy is to ask with GET after such a refusal. SendAsync already awaits only the headers, so a GET through it yields a status without the body being copied anywhere; disposing the response then abandons whatever content the server has started to send. I could use GET from the start, but that would make every healthy server begin sending an archive merely to be asked whether it exists. HEAD stays the first question, and GET is used only when HEAD is refused.

I also consider a GET for a single byte through a Range header, which would limit what the server sends. It brings its own ambiguity: an empty file can answer a range request with 416, and that would need another special case in the check. A plain GET has the status meanings that TryProbe already understands, so I pass a resume offset of 0 exactly as the HEAD request does. The price is some discarded traffic on servers that refuse HEAD, which seems fair for an answer they could not otherwise give.

The fallback belongs inside the same attempt, because a refused method is not a transient fault and there is nothing to wait for. The choice must also outlive the attempt. If HEAD gets 405 and the GET then gets 503, starting the next attempt with HEAD would only collect the same refusal again. So Exists owns the current method, starting at HEAD for each call, and TryProbe takes it by reference and switches it to GET before sending the second request. Because the switch comes first, a GET that ends in a network error also leaves the next attempt starting with GET.

Keeping the method in a local of Exists, not in a field, is deliberate. One source object may be asked about addresses on different servers, and a refusal from one says nothing about another. A field would also carry state between calls that have no relation to each other. Remembering refusals per host might save a request here and there, but I see no need for that bookkeeping in an occasional check.

Two examples show the difference. Suppose HEAD returns 405 and GET returns 200. Today the check throws after one request; with the fallback it sends HEAD, then GET, and returns true on attempt 1. Suppose instead HEAD returns 501 and GET returns 404. Today attempt 1 ends with null and a retry follows; with the fallback the GET's 404 gives false immediately. When HEAD itself returns 200 or 404, the condition for the fallback is false and only that one request goes out.

The GET's answer goes through the same rules as before. A 403 throws with the GET's own status text, a 503 is logged and retried, and a second 405 throws instead of looping, since the fallback applies only while the method is HEAD. The refused HEAD is written to the trace with the existing HTTP error message, so a verbose run explains why two requests appear. One attempt can now contain two waits for headers, each with its own ResponseTimeoutSeconds limit; I accept that, because the second wait only follows an answer that has already arrived.

Sending moves into a small helper that returns the status code and a failure text, null for a 2xx, so the request and response are disposed before the second request starts. The blocking GetResult call moves with it, and exceptions still reach the catch filter in TryProbe unchanged. The public signature of Exists stays as it is, and UpdatePackageDownloader still builds the source from settings and a logger alone. The comment on SendAsync needs a correction, since it says the body is read later, which is not so for a checking GET.

Tests should drive a fake public handler and record the methods it receives. I want HEAD then GET for both 405 and 501, with 200 giving true and 404 giving false. A sequence of HEAD 405, GET 503, GET 200 should return true and contain exactly one HEAD. A GET that also answers 405 should throw after two requests. Finally, a HEAD that answers 200, 404 or 403 should never be followed by a GET, which pins the unchanged path.

@@ -7,6 +7,7 @@
  * Partial bytes kept from a failed attempt are resumed on the next attempt with an open-ended
  * Range request. A 404, a refused redirect, a hub login failure or an oversized document ends the
  * operation at once, and credentialed requests use a client that does not follow redirects.
+ * An existence check asks with HEAD and turns to GET only when the server refuses HEAD.
  */
 using System.Globalization;
 using System.Net;
@@ -184,6 +185,9 @@
     {
         // Throws before any request when the address is not an absolute http or https URI.
         var uri = CreateUri(source, credentials: null);
+        // TryProbe changes this to GET once the server refuses HEAD, and the remaining attempts
+        // keep that choice instead of collecting the same refusal again.
+        var method = HttpMethod.Head;
         int maxAttempts = _settings.MaxAttempts;
         string? failure = null;
 
@@ -200,7 +204,7 @@
 
             // Null means a retryable result (a 5xx status or a network error); true or false ends
             // the loop at once.
-            bool? exists = TryProbe(uri, source, attempt, out failure);
+            bool? exists = TryProbe(uri, source, attempt, ref method, out failure);
             if (exists.HasValue)
             {
                 return exists.Value;
@@ -427,32 +431,38 @@
     /// <summary>
     /// Returns true for any 2xx status and false for 404. It throws at once for any other status
     /// below 500, and returns null for a 5xx status or a network error so that Exists retries.
-    /// </summary>
-    private bool? TryProbe(Uri uri, string source, int attempt, out string? failure)
+    /// A 405 or 501 in answer to HEAD is not a verdict: the method is switched to GET, and the
+    /// rules above apply to the answer to that second request.
+    /// </summary>
+    private bool? TryProbe(Uri uri, string source, int attempt, ref HttpMethod method, out string? failure)
     {
         failure = null;
 
         try
         {
-            // HEAD asks only for headers, so no body is read and no per-read limit applies; the
-            // check is anonymous even for hub addresses.
-            using var request = CreateRequest(HttpMethod.Head, uri, credentials: null, resumeFrom: 0);
-            // Blocks on the async send; GetResult rethrows the original exception rather than an
-            // AggregateException, which the catch filter below depends on.
-            using var response = SendAsync(_publicClient, request).GetAwaiter().GetResult();
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            var (statusCode, problem) = SendProbe(uri, method);
+
+            // These statuses refuse the method and say nothing about the address, so the same
+            // attempt asks again with GET, without a back-off wait.
+            if (method == HttpMethod.Head && statusCode is 405 or 501)
+            {
+                _logger.WriteLineInfo(DownloaderMessages.HttpErrorOnAttempt(statusCode, attempt, problem));
+                // Switched before sending, so a network error on the GET does not bring HEAD back.
+                method = HttpMethod.Get;
+                (statusCode, problem) = SendProbe(uri, method);
+            }
+
+            if (statusCode == 404)
             {
                 return false;
             }
 
-            if (response.IsSuccessStatusCode)
+            if (problem is null)
             {
                 return true;
             }
 
-            failure = DescribeStatus(response);
-            int statusCode = (int)response.StatusCode;
+            failure = problem;
             if (statusCode < 500)
             {
                 throw new DownloaderException(DownloaderMessages.ScenarioProbeFailed(source, failure));
@@ -471,6 +481,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends one existence request and returns its status code with a failure text, which is null
+    /// for any 2xx status. The body of a GET is never read; disposing the response abandons it.
+    /// </summary>
+    private (int StatusCode, string? Failure) SendProbe(Uri uri, HttpMethod method)
+    {
+        // The check is anonymous even for hub addresses.
+        using var request = CreateRequest(method, uri, credentials: null, resumeFrom: 0);
+        // Blocks on the async send; GetResult rethrows the original exception rather than an
+        // AggregateException, which the catch filter in TryProbe depends on.
+        using var response = SendAsync(_publicClient, request).GetAwaiter().GetResult();
+
+        return ((int)response.StatusCode, response.IsSuccessStatusCode ? null : DescribeStatus(response));
+    }
+
     private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, HubCredentials? credentials, long resumeFrom)
     {
         var request = new HttpRequestMessage(method, uri);
@@ -514,7 +539,8 @@
 
     /// <summary>
     /// Awaits only the headers (ResponseHeadersRead), so ResponseTimeoutSeconds limits the wait for
-    /// the status line and headers; the body is read later under the per-read limit.
+    /// the status line and headers; a download reads the body later under the per-read limit, and
+    /// an existence check never reads it.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request)
     {
